The ability customization tutorial locks controls in the city, the tower menu and the character view, and only gives them back as the player completes each step. If it is stopped part way, cleaning it up does nothing, so the player is left with dead buttons, a hidden shop button and a stray pop-up bubble. It also fails outright, with the tower exit still locked, when no level 10 character is found after the toybox click. Cleaning up should dismiss the bubble and release whatever is still locked, and a missing character should log a clear error and end the tutorial with everything usable.

The tutorial is a long coroutine that takes controls away and returns them as it advances. The return of the city controls sits after the tower button click, the return of three menu buttons sits after the toybox click, and everything else comes back after the drag. Each of those is ordinary code further down the coroutine, so it runs only if the coroutine gets that far. CleanUp, the one method outside the coroutine that could put things right, has an empty body, and its own comment admits that the locks are lifted only at the end.

That makes every wait except the one for the tower to load a place where the game can be left half locked. If the tutorial is stopped while it waits for the tower button, the city character has no input, pinch zoom and panning are off, the landmarks are hidden and PauseManager stays disabled. If it is stopped during the half second pause after the tower menu is locked, the exit button is off and the riddler shop button is inactive. The player has no obvious way back from either.

The second weakness is the character lookup. Find returns null when nobody in the list has level 10 or above, and the very next statement reads level10Character.characterDefinition.characterName. The comment there says the step relies on the check made before the tutorial starts. By this point at least one click has been waited for, so the roster is being trusted on an old answer. A null here throws in the middle of the coroutine, with the exit button and the shop still locked and the bubble still up.

Two rosters show the difference. With levels 4, 10 and 12, Find returns the level 10 character, and both the present lines and the new ones go on to open the view with it. With levels 4 and 9, Find returns null. Today the Debug.Log line throws a NullReferenceException and nothing after it runs. With the new lines the coroutine logs an error naming the tutorial and the missing level, calls CleanUp, and leaves through yield break.

My approach is to record what is owed at the moment something is locked. Four Action fields hold the unlock work for the city, the three menu buttons, the exit and shop pair, and the character view, and one more field holds the bubble on screen. The coroutine runs the unlock for a group when its step completes, exactly where it returns those controls now. CleanUp runs whatever is still set.

The obvious alternative is a try/finally around the coroutine body. C# allows yield return inside a try that has only a finally, but stopping a Unity coroutine cannot be relied on to run that finally block, and interruption is the case I care about most. A catch clause is no help either, since an iterator may not yield inside a try that has one. CleanUp is already the hook this class overrides, so that is where the work belongs.

Another option is for CleanUp to unlock everything unconditionally. That is simpler, but it is wrong once a step has finished. Calling ShowMySquad or re-enabling PauseManager long after the city step could override a state some other part of the game has chosen since. Keeping one pending action per group means only what this run still holds gets released.

The helper that runs an unlock copies the field, clears it, and only then invokes the action. A second call therefore finds null and does nothing. This matters because CleanUp may well be called after a normal finish too, and the coroutine now calls it itself at the end. Running it twice, or before anything is locked, is harmless.

Each action is recorded before the next yield, after the locks it covers are in place. A coroutine can only be stopped while it is suspended, so there is no gap in which a stop finds locks without a matching entry. The menu entries are set before the WaitForSeconds, not after it, for the same reason. If the tutorial is stopped in that half second there is no tower bubble yet, and the bubble field is null, so nothing is dismissed.

Cleanup may also happen when the scene it refers to has gone. In the city unlock I test CityController.instance, GameUI.instance and PauseManager.instance separately, because PauseManager probably outlives the city, and its flag must come back even when the city itself has been unloaded. The tower actions test the captured towerController, since touching a destroyed Unity component throws. On the normal path all of these exist, so the same calls are made in the same sequence as now for the city.

The character view has one extra wrinkle. The close and factory reset buttons of the ability screen are locked later than the rest, just before the drag step. I release them in the same method as the other character view controls instead of tracking them alone. If the tutorial stops while waiting for the customize button, they are set interactive without having been locked, which is probably a no-op but deserves a quick check in the editor. At a normal finish they are now released just after the bubble is dismissed, not just before, within the same frame.

The nav sprites are passed into that method because they are looked up when they are tinted. Looking them up again during cleanup with GetComponentInChildren could miss them if the page has been hidden by then. The exit sprite is captured by its own delegate for the same reason. For the city bubble, a completed click simply clears the field, so CleanUp does not dismiss a bubble that the present code leaves to its own behaviour.

I leave the waiting click handlers alone. If the coroutine is stopped, one may stay attached, but all it does is set a captured flag that nobody reads any more, so it cannot lock or skip anything. What I still have to check is how the code that runs tutorials treats a coroutine that ends early. It probably counts the step as finished, so a player without a qualifying character may not be offered it again. That seems better than a locked tower, and the error in the log makes the case findable.

A test should stop the coroutine at each wait and call CleanUp. After the tower button wait, city input, zooming and PauseManager should be enabled; after the menu wait, the exit, shop and three menu buttons should be usable and the bubble gone; after the drag wait, the close button and mySquad should respond. Calling CleanUp a second time should change nothing. A last case should empty the roster of level 10 characters before the toybox click, and expect one logged error, no exception and no remaining locks.

@@ -4,8 +4,9 @@
  * the tower is loaded, but in both cases only when HasCharacterAtLevel(10) holds. PlayTutorial
  * locks the surrounding controls and points a pooled pop-up bubble at one button at a time. It
  * then waits on a shared continueSequence flag that a click or drag handler sets, and each handler
- * is removed as soon as its wait ends. The controls locked along the way are unlocked again near
- * the end, and CleanUp does nothing.
+ * is removed as soon as its wait ends. Each group of locked controls is recorded with the work that
+ * unlocks it. PlayTutorial runs that work as its steps complete, and CleanUp runs whatever is still
+ * owed, so a tutorial that stops part way does not leave the game locked.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
     /// button's camera to the bubble's camera.
     /// </summary>
     public Vector3 mainMenuBubblePositionOffset;
+
+    // What the running tutorial still owes the game. Each unlock is set once its controls are locked
+    // and cleared as it runs, so all of these are null while nothing is locked.
+    private Action _cityUnlock;
+    private Action _mainMenuUnlock;
+    private Action _towerUnlock;
+    private Action _characterViewUnlock;
+    // The bubble CleanUp has to dismiss, or null when there is none.
+    private PopUpBubble _openBubble;
+
     #region implemented abstract members of Tutorial
 
     public override bool isGameStateValid{
@@ -92,6 +103,11 @@
             popUpTargetPos = CityController.instance.titanTowerBtnObj.transform.position + cityTowerBtnBubblePositionOffset;
             popUpBubble.Init(Language.Get("TUTORIAL_CUSTOMIZE1", "TUTORIALS"), popUpTargetPos, GUICamera.instance.camera, PopUpBubble.BubbleType.UpsideDown, true);
 
+            // Recorded before the first wait, so CleanUp can hand the city back if the tower button
+            // is never pressed.
+            _openBubble = popUpBubble;
+            _cityUnlock = UnlockCity;
+
             tk2dUIItem towerBtnUIItem = CityController.instance.titanTowerBtnObj.GetComponent<tk2dUIItem>();
             continueSequence = false;
             towerBtnUIItem.OnClick += continueSequenceAction;
@@ -104,18 +120,9 @@
             towerBtnUIItem.OnClick -= continueSequenceAction;
 
             //finish initialization in proper position
-            CityController.instance.cityCharacter.AllowInput = true;
-            CityController.instance.PreventManualWayPoint(false);
-            CityController.instance.communicator.pauseTime = false;
-            CityController.instance.pinchZoomer.allowPinchZoom = true;
-            CityController.instance.pinchZoomer.allowPan = true;
-            CityController.instance.pinchZoomer.allowDoubleClickZoomIn = true;
-            CityController.instance.magnifyingGlassObj.GetComponent<BoxCollider2D>().enabled = true;
-            GameUI.instance.ShowMySquad();
-            GameUI.instance.ShowAllLandmarks();
-            GameUI.instance.communicator.SetActive(true);
-            GameUI.instance.pauseButton.SetActive(true);
-            PauseManager.instance.isEnabled = true;
+            // The click completes this bubble's step, so it is no longer CleanUp's to dismiss.
+            _openBubble = null;
+            RunUnlock(ref _cityUnlock);
 
             // Tower objects are read right after this loop, so it waits until a
             // TitanTowerController exists and LoadingScreenCover.allowInit is true.
@@ -150,6 +157,23 @@
         // The riddler shop button is hidden rather than disabled, and it is shown again at the
         // end.
         towerController.riddlerShopButton.gameObject.SetActive(false);
+
+        // Two groups, because the menu buttons come back earlier than the exit and shop buttons.
+        // Neither has anything to do if the tower has been unloaded.
+        _mainMenuUnlock = delegate() {
+            if (towerController != null) {
+                accessoriesBtn.SetButtonEnabled(true);
+                libraryBtn.SetButtonEnabled(true);
+                awardsBtn.SetButtonEnabled(true);
+            }
+        };
+        _towerUnlock = delegate() {
+            if (towerController != null) {
+                towerController.exitButton.enabled = true;
+                exitSprite.color = white;
+                towerController.riddlerShopButton.gameObject.SetActive(true);
+            }
+        };
 
         //allow to load
         yield return new WaitForSeconds(0.5f);
@@ -168,6 +192,9 @@
         popUpTargetPos = CameraUtility.GetWorldPositionInCamera(toyboxBtn.backingSprite.transform.position + mainMenuBubblePositionOffset, toyBoxBtnCamera, popupCamera);
         popupBubble.Init(Language.Get("TUTORIAL_CUSTOMIZE2", "TUTORIALS"), popUpTargetPos, GUICamera.instance.camera, PopUpBubble.BubbleType.UpsideDown);
 
+        // The same bubble is reused for every remaining step.
+        _openBubble = popupBubble;
+
         //ensure the button is focused before pressing it
         while (towerController.topMenuAnimator.IsPlaying()) {
             yield return null;
@@ -184,15 +211,18 @@
         towerController.toyboxButton.OnClick -= continueSequenceAction;
 
         // Accessories, library and awards are unlocked as soon as the toybox is chosen.
-        accessoriesBtn.SetButtonEnabled(true);
-        libraryBtn.SetButtonEnabled(true);
-        awardsBtn.SetButtonEnabled(true);
+        RunUnlock(ref _mainMenuUnlock);
 
         CharacterView characterView = towerController.characterView;
         // List.Find returns the first character in list order whose level is 10 or above, or null
-        // if there is none. The next line dereferences it, so this step relies on the
-        // HasCharacterAtLevel(10) gate in isGameStateValid.
+        // if there is none. isGameStateValid checks for one before the tutorial starts, but the
+        // player has been waited on since then, so the result is checked again here.
         Character level10Character = Player.instance.characters.Find(character => character.level >= 10);
+        if (level10Character == null) {
+            Debug.LogError("Tutorial_AbilityCustomization: no character at level 10 or above was found, ending the tutorial early.");
+            CleanUp();
+            yield break;
+        }
         Debug.Log("Level 10 Character Found: " + level10Character.characterDefinition.characterName);
 
         // The character view opens on that character, with the whole roster passed in as well.
@@ -225,6 +255,10 @@
         characterView.classIconButton.enabled = false;
         towerController.mySquad.SetInteractive(false);
 
+        _characterViewUnlock = delegate() {
+            UnlockCharacterView(towerController, leftNavSprite, rightNavSprite);
+        };
+
         // Waits one frame after the page is shown before the customize button's camera and
         // position are read.
         yield return null;
@@ -266,15 +300,26 @@
             yield return null;
         }
         characterView.abilityCustomization.DragStarted -= customizeContinueSequence;
+
+        // The bubble is dismissed once a drag begins, and then every remaining lock is lifted.
+        CleanUp();
+    }
+
+    /// <summary>
+    /// Lifts the locks set on the character view and its ability customization screen. The nav
+    /// sprites are the ones that were tinted, passed in so they need not be looked up again on a
+    /// page that may be hidden by now.
+    /// </summary>
+    private void UnlockCharacterView(TitanTowerController towerController, tk2dSprite leftNavSprite, tk2dSprite rightNavSprite){
+        // An unloaded tower has nothing left to unlock.
+        if (towerController == null) {
+            return;
+        }
+
+        Color white = Color.white;
+        CharacterView characterView = towerController.characterView;
         characterView.abilityCustomization.SetCloseButtonInteractive(true);
         characterView.abilityCustomization.SetFactoryResetInteractive(true);
-
-        // The bubble is dismissed once a drag begins, and then every remaining lock is lifted.
-        popupBubble.OutroBubble(0f, true);
-
-        towerController.exitButton.enabled = true;
-        exitSprite.color = white;
-        towerController.riddlerShopButton.gameObject.SetActive(true);
         characterView.combineButton.SetEnabled(true);
         characterView.modChipButton.SetEnabled(true);
         characterView.leftNavButton.enabled = true;
@@ -299,11 +344,56 @@
     }
 
     /// <summary>
-    /// Nothing to undo here; the locks set in PlayTutorial are lifted only when that coroutine
-    /// reaches its end.
+    /// Dismisses the open bubble and lifts every lock PlayTutorial still holds. Does nothing when
+    /// nothing is owed, so it is safe after a normal finish and safe to call twice.
     /// </summary>
     public override void CleanUp(){
-
+        PopUpBubble bubble = _openBubble;
+        _openBubble = null;
+        if (bubble != null) {
+            bubble.OutroBubble(0f, true);
+        }
+
+        RunUnlock(ref _cityUnlock);
+        RunUnlock(ref _mainMenuUnlock);
+        RunUnlock(ref _towerUnlock);
+        RunUnlock(ref _characterViewUnlock);
     }
     #endregion
+
+    /// <summary>
+    /// Runs a recorded unlock, if there is one, and clears it first so that it never runs twice.
+    /// </summary>
+    private static void RunUnlock(ref Action unlock){
+        Action pending = unlock;
+        unlock = null;
+        if (pending != null) {
+            pending();
+        }
+    }
+
+    /// <summary>
+    /// Gives the city controls back. Each owner is checked on its own, because the city may be
+    /// unloaded while the others are still in use.
+    /// </summary>
+    private void UnlockCity(){
+        if (CityController.instance != null) {
+            CityController.instance.cityCharacter.AllowInput = true;
+            CityController.instance.PreventManualWayPoint(false);
+            CityController.instance.communicator.pauseTime = false;
+            CityController.instance.pinchZoomer.allowPinchZoom = true;
+            CityController.instance.pinchZoomer.allowPan = true;
+            CityController.instance.pinchZoomer.allowDoubleClickZoomIn = true;
+            CityController.instance.magnifyingGlassObj.GetComponent<BoxCollider2D>().enabled = true;
+        }
+        if (GameUI.instance != null) {
+            GameUI.instance.ShowMySquad();
+            GameUI.instance.ShowAllLandmarks();
+            GameUI.instance.communicator.SetActive(true);
+            GameUI.instance.pauseButton.SetActive(true);
+        }
+        if (PauseManager.instance != null) {
+            PauseManager.instance.isEnabled = true;
+        }
+    }
 }
